The password strength indicator does not always match the current input. If the field is emptied while a rating is still running, that rating arrives afterwards and fills in the text, bar and color of a password that is gone. Emptying the field also leaves the last color in place. Normal fast typing makes each overtaken update fail with a cancellation exception that callers must handle. The indicator should only ever reflect the newest input, with clearing counted as input and resetting the color too. Overtaken updates should end quietly; failures of the rating itself must still reach the caller.

UpdatePasswordStrength decides visibility first and, for empty input, sets the text to an empty string and the score to zero and returns. Only after that early return does it cancel the token source of the previous call and create a new one. So the only thing that can make a running rating obsolete is another non-empty input. Emptying the field does not count, although for the user it is just as much a change of the password as typing a letter.

Take a concrete sequence: the user types abc, the service is busy with it, and the field is emptied before it finishes. Suppose the service answers 2. Under the present lines the second call sets the text to "" and the score to 0 and returns, with the first call's token still live. The first call then passes ThrowIfCancellationRequested, computes 0.2 * 3, which is 0.6, and writes the color and the text for LABEL_PASSWORD_STRENGTH_2. The indicator is hidden at that moment, but its values describe a password that no longer exists, and the next character typed makes it visible with them until the new rating lands.

There is a second, narrower hole. The token is checked inside the Task.Run body, on the background thread, while the results are applied in the continuation after ConfigureAwait(true). Between the two, a newer call can run on the UI thread. Moving the cancel above the early return would therefore fix most cases but not all: the check can succeed, the field can be cleared, and the continuation can still write its 2. The check that matters has to sit directly before the values are applied, on the thread that also starts new calls.

The third point is how an overtaken call ends. Today it throws OperationCanceledException out of the awaited task. For a method that runs as the user types, being overtaken is the ordinary case and not a failure. Each caller has to know this and swallow the exception, and an event handler that awaits the method without a catch would probably let it escape. I want an overtaken call to complete normally and simply leave the indicator alone, because the newer call already owns it.

I considered keeping the exception and catching it inside the method. That works, but it throws and catches once per overtaken keystroke just to express a plain condition, and it still needs the extra check after the await. Replacing the token source with a version counter is the other option. The file already has a token source that says exactly what I need, and a token can be handed to the background work safely, so I keep it and only change when it is replaced and who looks at it.

So the first thing the method does becomes taking a fresh token through SupersedePreviousCall, which cancels the previous source, creates a new one and returns its token. This happens before visibility is looked at, so empty input goes through it as well. An empty call creates a source it never uses for work; that is a small object, and in exchange there is one rule without exceptions: every call overtakes the one before it.

The background part moves into EvaluateUnlessSuperseded. It looks at the token before calling the service and returns null if the call is already overtaken. If several inputs arrive while the thread pool is busy, the outdated ones are then skipped without being rated; the present body rates first and checks second, so it always pays for the full rating. I cannot stop a rating that has begun, because EvaluatePasswordStrength is given only the password, so its result is just ignored on return.

After the await, one test of the token decides. A null result can only come from a token that was already cancelled, and a cancelled token never becomes live again, so once that test passes, reading Value is safe. The lines that compute the score, color and label keep their content and become the body of ApplyStrength, which takes the integer result under the same name. For an uninterrupted input that is rated 2, the outcome stays as before: 0.6 and the label for 2.

The same sequence as above now goes differently. Emptying the field cancels the token of the abc call, then resets the indicator. When the 2 comes back, the token test returns early and the text stays "" and the score stays 0. If the user types ab and quickly abc, the ab call ends without an exception and without touching anything, and only the rating of abc is applied.

The color belongs to the same problem. The early return resets the text and score but leaves PasswordStrengthColor at the last rating, so a red or green from the old password survives the clearing. I set it to default(Color), which is the unset value of the struct and probably also what the property holds before the first rating. A view bound to it should then fall back to its platform color, though whether every bound control handles that nicely still has to be checked.

Errors from the service are a different matter from being overtaken, so I leave them alone. If EvaluatePasswordStrength throws, the exception still comes out of the await, even for an overtaken call, just as today. Callers that catch OperationCanceledException keep compiling and merely stop hitting that catch. If one of them uses the exception as a signal, it would need a look; I think that is unlikely. The view model itself is resolved from the container by the view model factory, and nothing about that has to change. The method does rely on being called on the UI thread, which the new summary states.

Tests should use a fake service that blocks until released, together with a single-threaded synchronization context. One test starts a rating, clears the field, releases the service and expects empty text, score 0 and default color. One overtakes a non-empty input with another and expects the first task to complete without a fault and only the second result to be applied. A third lets the background work finish but clears before the continuation runs, which pins the check after the await. A last one has the service throw and expects that exception from the returned task.

@@ -1,9 +1,9 @@
 /*
  * Shows a live strength indicator for a password as it is typed. Empty input hides the indicator
- * and resets its text and score. Any other input is rated by the strength service on a background
- * thread. The integer result then sets a bar fraction, a color and a localized label. Each call
- * cancels the token of the call before it, so an earlier evaluation that finishes late ends in an
- * exception instead of overwriting newer values.
+ * and resets its text, score and color. Any other input is rated by the strength service on a
+ * background thread. The integer result then sets a bar fraction, a color and a localized label.
+ * Each call, also one with empty input, supersedes the call before it. A superseded call completes
+ * without an exception and leaves the indicator alone, so only the newest input is ever shown.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,9 @@
         private readonly ILog _log;
         private readonly ILocalize _localize;
         private readonly IPWStrengthService _passwordStrengthService;
+
+        // Belongs to the newest call of UpdatePasswordStrength; the sources of all calls before it
+        // are cancelled.
         private CancellationTokenSource _cancellationTokenSource;
 
         public bool IsVisible
@@ -77,8 +80,18 @@
             _passwordStrengthService = pwStrengthService;
         }
 
+        /// <summary>
+        /// Updates the indicator for the given input. Call it on the UI thread: it sets bound
+        /// properties, and the order of the calls decides which input is the newest. If a later call
+        /// supersedes this one, the returned task completes normally without changing the indicator.
+        /// Exceptions of the strength service are passed on to the caller.
+        /// </summary>
         public async Task UpdatePasswordStrength(string newPassword)
         {
+            // This comes before the early return, so that clearing the input also outdates an
+            // evaluation that is still running.
+            var cancellationToken = SupersedePreviousCall();
+
             // Visibility follows whether the helper reports the input as null or empty, and the
             // early return below relies on it.
             IsVisible = !newPassword.IsNullOrEmpty();
@@ -87,22 +100,27 @@
             {
                 PasswordStrengthText = "";
                 PasswordStrengthScore = 0.0f;
+                PasswordStrengthColor = default(Color);
                 return;
             }
 
-            // Cancelling the previous call's source makes that call's task throw once its
-            // evaluation finishes, so its caller's await fails rather than applying a stale
-            // result.
-            _cancellationTokenSource?.Cancel();
-            _cancellationTokenSource = new CancellationTokenSource();
-            // The token is taken before the task starts, so it belongs to this call's source.
-            var cancellationToken = _cancellationTokenSource.Token;
-            var passwordStrengthResult = await Task.Run(() =>
+            var evaluationResult = await Task
+                .Run(() => EvaluateUnlessSuperseded(newPassword, cancellationToken))
+                .ConfigureAwait(true);
+
+            // Checked here, right before the values are applied, because a newer call can still come
+            // in between the end of the evaluation and this continuation. A missing result only
+            // occurs with a cancelled token, so it never gets past this check.
+            if (cancellationToken.IsCancellationRequested)
             {
-                var rtnPasswordStrengthResult = _passwordStrengthService.EvaluatePasswordStrength(newPassword);
-                cancellationToken.ThrowIfCancellationRequested();
-                return rtnPasswordStrengthResult;
-            }).ConfigureAwait(true);
+                return;
+            }
+
+            ApplyStrength(evaluationResult.Value);
+        }
+
+        private void ApplyStrength(int passwordStrengthResult)
+        {
 
             // Maps results 0..4 evenly onto 0.2..1.0; for example, result 2 gives 0.2 * 3 = 0.6.
             var score = 0.2 * (passwordStrengthResult + 1);
@@ -112,5 +130,29 @@
             // "LABEL_PASSWORD_STRENGTH_3".
             PasswordStrengthText = _localize.Translate($"LABEL_PASSWORD_STRENGTH_{passwordStrengthResult}");
         }
+
+        /// <summary>
+        /// Cancels the token of the previous call and returns the token of the call that starts now.
+        /// </summary>
+        private CancellationToken SupersedePreviousCall()
+        {
+            _cancellationTokenSource?.Cancel();
+            _cancellationTokenSource = new CancellationTokenSource();
+            return _cancellationTokenSource.Token;
+        }
+
+        /// <summary>
+        /// Runs on a background thread. Returns null without rating the password if a newer call
+        /// came in before the evaluation could start.
+        /// </summary>
+        private int? EvaluateUnlessSuperseded(string password, CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return null;
+            }
+
+            return _passwordStrengthService.EvaluatePasswordStrength(password);
+        }
     }
 }
